The constituent checklist can only be changed one item at a time. Someone who wants every constituent in a cost price calculation, or wants to start again from none, has to tick or untick each one, and listeners are notified for every step with a half-finished selection.

Please let callers tick all constituents, or clear them all, in one step. Listeners should be notified once, after the whole selection is in place, with the last item that changed, and not at all if nothing changed. Single ticks, loading saved constituents and the resulting DTOs should behave as they do today.

The list reacts to its items one by one. ConstituidorDetalheViewModelOnAtualizouEvent rebuilds Dtos from the items whose Selecionado is true and then calls OnAtualizouEvent with the item that changed. That suits a single click, but the class offers nothing for changing the whole selection. A caller that loops over the items gets one notification per change, and all but the last describe a selection that is still on its way somewhere else.

Take items 1, 2 and 3 with only 2 ticked. To reach the full set today, 1 and 3 are ticked separately, so the list raises AtualizouEvent twice: first with Dtos holding 1 and 2, then with 1, 2 and 3. Clearing a full set raises it three times, passing through two partial selections. If a listener recalculates a price on each notice, which is probably what this event is for, the intermediate work is wasted and may briefly show a wrong figure.

I want two public operations, SelecionarTodos and LimparSelecao, both resting on one private routine, AlterarEmLote. The obvious way to flip an item is to assign Selecionado, but I only know that this class reads it; whether it can be set from here is something I would have to check. The items already have an Atualizar that ticks them against a list of DTOs, which is how saved data is applied. Ticking all then means handing each item a list with a DTO for every constituent, and clearing means handing over an empty list. That keeps the matching rule in the item, where it already is.

During the batch the items still raise their own events, so the handler needs to stay quiet. A boolean field, _alterandoEmLote, makes it return early, and a finally block resets it so that a failing item cannot leave the list silent for good. The alternative is to detach the handler from every item and attach it again afterwards, but that would also start listening to items that nobody had attached yet, and it is easier to get wrong when something throws. With the flag, subscriptions are left exactly as they are.

To decide whether to notify, I compare Selecionado before and after each item's Atualizar and remember the last item that differs. This does not depend on the item's event having reached the handler, so the operations also work on a list whose items are not yet being listened to. Once the flag is down, I call the existing handler with the remembered item, which rebuilds Dtos and raises the event in the usual order. I pass a real item and not null because existing listeners may well read the argument.

With the same example, SelecionarTodos raises AtualizouEvent once, carrying item 3, and Dtos holds 1, 2 and 3. A second call changes nothing and raises nothing. LimparSelecao from there raises it once, again with item 3, and Dtos is empty, so ListaDtos yields no elements. The calculation view model assigns ListaDtos to calculoPrecoDto.Constituidores, so it would receive an empty sequence there, not a null.

The DTOs for ticking everything need the same three fields that ListaDtos copies: Codigo, Descricao and Valor. I move that mapping into a small private CriarDto and use it in both places, so the two cannot drift apart. ListaDtos still returns new objects with the same values in the same order. Because the DTO carries the constituent's current Valor, ticking everything should not disturb a value already there. What an item does with its value when its code is missing from the list is the item's own rule, and it still has to be checked for clearing.

Tests should start from a mixed selection and pin down one notification for each operation, its argument, and that Dtos is already complete when the listener runs. They should also cover a repeated call that stays silent, and a single item change after a batch that still notifies, which proves the flag is reset. Loading saved constituents never sets the flag, so its per-item notifications remain. The header comment says every selection change is raised again, so it needs a sentence about the two batch operations.

@@ -1,7 +1,8 @@
 /*
  * Checklist of every constituent in Constituidores.Lista, with one ConstituidorDetalheViewModel
  * per item. Atualizar ticks items against saved DTOs and listens to each item, so every selection
- * change recomputes Dtos and is raised again as the list's own AtualizouEvent. ListaDtos turns the
+ * change recomputes Dtos and is raised again as the list's own AtualizouEvent. SelecionarTodos and
+ * LimparSelecao change all items together and raise that event at most once. ListaDtos turns the
  * selection into new DTOs.
  */
 using System;
@@ -18,6 +19,8 @@
     public class ListaConstituidorDetalheViewModel : ListaDetalheBase<IConstituidor, ConstituidorDetalheViewModel>
     {
         public event EventHandler<ConstituidorDetalheViewModel> AtualizouEvent;
+
+        private bool _alterandoEmLote;
 
         public ListaConstituidorDetalheViewModel()
             : base(Constituidores.Lista)
@@ -38,15 +41,64 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every item and raises AtualizouEvent once if any of them changed.
+        /// </summary>
+        public void SelecionarTodos()
+        {
+            AlterarEmLote(Itens.Select(x => CriarDto(x.Constituidor)));
+        }
+
+        /// <summary>
+        /// Unticks every item and raises AtualizouEvent once if any of them changed.
+        /// </summary>
+        public void LimparSelecao()
+        {
+            AlterarEmLote(Enumerable.Empty<ConstituidorDto>());
+        }
+
+        private void AlterarEmLote(IEnumerable<ConstituidorDto> constituidoresDto)
+        {
+            var dtos = constituidoresDto.ToListEmptyWhenNull();
+            ConstituidorDetalheViewModel ultimoAlterado = null;
+            _alterandoEmLote = true;
+            try
+            {
+                foreach (var item in Itens)
+                {
+                    var selecionadoAntes = item.Selecionado;
+                    item.Atualizar(dtos);
+                    if (item.Selecionado != selecionadoAntes)
+                        ultimoAlterado = item;
+                }
+            }
+            finally
+            {
+                _alterandoEmLote = false;
+            }
+
+            if (ultimoAlterado != null)
+                ConstituidorDetalheViewModelOnAtualizouEvent(this, ultimoAlterado);
+        }
+
         private void ConstituidorDetalheViewModelOnAtualizouEvent(object sender, ConstituidorDetalheViewModel constituidorDetalheViewModel)
         {
+            // AlterarEmLote calls this handler itself when the whole selection is in place.
+            if (_alterandoEmLote)
+                return;
+
             Dtos = Itens.Where(x => x.Selecionado).Select(x => x.Constituidor);
             OnAtualizouEvent(constituidorDetalheViewModel);
         }
 
         public IEnumerable<ConstituidorDto> ListaDtos
         {
-            get { return Dtos.Select(a => new ConstituidorDto { Codigo = a.Codigo, Descricao = a.Descricao, Valor = a.Valor }); }
+            get { return Dtos.Select(a => CriarDto(a)); }
+        }
+
+        private static ConstituidorDto CriarDto(IConstituidor constituidor)
+        {
+            return new ConstituidorDto { Codigo = constituidor.Codigo, Descricao = constituidor.Descricao, Valor = constituidor.Valor };
         }
 
         protected virtual void OnAtualizouEvent(ConstituidorDetalheViewModel constituidorDetalheViewModel)
